The framing math in the virus-transfer handling of the camera controller is inlined in the same method that runs the tweens. That math turns the camera toward the aim, or keeps its present turn, and places the frame a fixed distance ahead of the virus at the camera's depth. Pull the "where should the camera be" part out of the "how does it get there" part, with no change in behaviour.

Today `OnVirusTransfer` does two jobs in one block. First it works out the target frame. It starts from the camera's current `eulerAngles.z` and overwrites it with an `Atan2` angle toward `aim` when there is one. It then offsets the virus position by `FrameOffset` along that turn and forces `z` back to the camera's depth. Only after that does it decide between snapping the transform or starting the rotate and move tweens. The angle is a mutable local that is assigned and then conditionally reassigned, and the position is built and then patched. The reader has to follow both before reaching the part that actually differs between the smooth and instant paths.

I want two small private helpers at the bottom of the class. `GetFrameAngle` returns the turn for a virus position and an optional aim. `GetFramePosition` returns the camera position for a virus position and that angle. The transfer method then reads as "find the frame, kill running tweens, snap or tween". I keep the angle and position as two separate results rather than returning a rotation. The smooth path needs the raw angle for `Mathf.DeltaAngle`, and going through a `Quaternion` and back to `eulerAngles` could shift the float slightly. I also avoid an out parameter. The file otherwise sticks to plain returns and expression members, and two tiny functions read better than one with a side channel.

The results must stay bit for bit the same. The no-aim branch still returns `_camera.transform.eulerAngles.z`, and it uses Unity's overloaded null check just as `aim != null` did, so a destroyed aim still counts as none. In the aim branch I subtract the vectors once and take `y` and `x` from the difference. Those are the same float subtractions as before, and `aim.position` is simply read once instead of twice. The position helper keeps the same expression and the same depth override. The virus position is still fetched before anything else, and `DOKill`, the snap branch and both tweens stay exactly as they are. The callers keep the same signatures and behaviour: the level controller sets colours and the server cell calls `OnVirusTransfer`.

Some values show that nothing moves. Take the virus at the origin, the camera at z = -10 and the aim at (0, 5). `Atan2(5, 0)` is 90°, minus 90 gives an angle of 0, and the position is (0, 6.35, -10) under both the old and new lines. With the aim at (3, 0), `Atan2(0, 3)` is 0, so the angle is -90. Turning (0, 6.35) by -90° gives (6.35, 0), so the camera lands at about (6.35, 0, -10) either way. With no aim and the camera already turned to 30°, both versions keep 30 and place the frame 6.35 units ahead along that turn.

A test for this would pin the framing rather than the tweens. It would make an instant transfer, with `isSmooth` false, for the aims above and assert the camera's position and z rotation. It would also check that a null aim keeps the previous turn and that the callback fires once. These checks should pass unchanged before and after the refactor.

@@ -39,11 +39,8 @@
 	{
 		Vector3 virusPosition = Container.Get<Virus>().transform.position;
 		Transform cameraTransform = _camera.transform;
-		float angle = cameraTransform.eulerAngles.z;
-		if (aim != null)
-			angle = Mathf.Atan2(aim.position.y - virusPosition.y, aim.position.x - virusPosition.x) * Mathf.Rad2Deg - 90f;
-		Vector3 position = virusPosition + Quaternion.Euler(0f, 0f, angle) * new Vector3(0f, FrameOffset, 0f);
-		position.z = cameraTransform.position.z;
+		float angle = GetFrameAngle(virusPosition, aim);
+		Vector3 position = GetFramePosition(virusPosition, angle);
 		cameraTransform.DOKill();
 		if (isLevelStart || !isSmooth)
 		{
@@ -65,4 +62,27 @@
 	public void OnLevelLoad() { }
 	public void EnableController() { }
 	public void DisableController() { }
+
+	/// <summary>
+	/// The turn about z that points the frame's up axis from virusPosition toward aim, or the
+	/// camera's present turn when there is no aim.
+	/// </summary>
+	private float GetFrameAngle(Vector3 virusPosition, Transform aim)
+	{
+		if (aim == null)
+			return _camera.transform.eulerAngles.z;
+		Vector3 toAim = aim.position - virusPosition;
+		return Mathf.Atan2(toAim.y, toAim.x) * Mathf.Rad2Deg - 90f;
+	}
+
+	/// <summary>
+	/// The camera position that centres the frame FrameOffset ahead of virusPosition along angle,
+	/// at the camera's present depth.
+	/// </summary>
+	private Vector3 GetFramePosition(Vector3 virusPosition, float angle)
+	{
+		Vector3 position = virusPosition + Quaternion.Euler(0f, 0f, angle) * new Vector3(0f, FrameOffset, 0f);
+		position.z = _camera.transform.position.z;
+		return position;
+	}
 }
